A printer driver record carries its files in several separate properties, and nothing here says what they add up to. Anyone cleaning up a print server must collect the paths by hand and compare them across every driver, and a mistake deletes a file another driver still needs.

From the drivers already read, we want to learn which files a driver consists of, which of them it shares, which belong to it alone, which drivers use a given file, and which files become free when several drivers go together. Doubtful cases must count as shared. The serialized form must not change.

The class is a faithful carrier of one driver record and nothing more. The file information sits in _DriverPath, _ConfigFile, _DataFile, _HelpFile and the _DependentFiles array, each a plain get and set pair with no statement of how they relate. GetData wraps the records it receives and hands back an array, and there the help ends. The question that matters before a driver is removed, namely which files go with it, cannot be put to these objects.

That question is easy to get wrong outside this class. Printer drivers commonly share one rendering module and one configuration module and differ only in a data file. A caller who deletes everything one record mentions breaks its neighbours. A caller who does compare has to remember five properties, a possibly null array, and the fact that Windows paths ignore letter case. That knowledge belongs beside the properties, once.

I put the per-driver questions on the abstract base class, because they need only its properties. GetFiles gathers the paths, UsesFile tests one path, and GetExclusiveFiles and GetSharedFiles split the list against a set of installed drivers. The two questions that concern a whole set, GetFileUsers and GetReleasedFiles, go next to GetData on the Win32 class, since they work on the array it returns and the first gives back objects of that same type.

All of these are methods, not properties, and that is deliberate. The class is XML serialized through public writable properties, and it is also marked Serializable, so a new property pair or a new private field could alter what is written. Methods leave both forms alone. They also compute from the current property values each time, so a later assignment to _DataFile is reflected without any bookkeeping.

Another route would be to let the new calls run the query themselves from a machine name and credentials. I decide against it. The caller usually has the array from GetData already, and a second query could see a different state than the one being shown to the user. Taking the array as an argument also means the logic can be exercised with objects built through the parameterless constructor, with no machine involved.

An overload of GetData with a different single argument would be worse still: GetData() calls GetData(null), and a second one-argument overload taking a reference type could make that call ambiguous. Distinct method names avoid touching the existing entry points at all.

Two properties stay out of the file list: _FilePath and _InfName. As I know the platform's driver class, they describe the INF used for installation, not a file the running driver loads. Mixing them in would make an installation source look like something to delete. I record that on _FilePath, and I mark the properties that do count, so whoever adds another path property sees the choice that has to be made.

Take driver A with _DriverPath C:\drv\3\PSCRIPT5.DLL, _ConfigFile C:\drv\3\PS5UI.DLL, _DataFile C:\drv\3\A.PPD, no help file, and dependent files c:\drv\3\pscript5.dll and C:\drv\3\PSCRIPT.NTF. Today the caller gets three strings, a null and a two-element array, with one file present in two spellings. GetFiles returns four entries in the order PSCRIPT5.DLL, PS5UI.DLL, A.PPD, PSCRIPT.NTF, all with their directory, and the lower-case repeat is dropped in favour of the first spelling.

Add driver B on the same system with the same first two files and C:\drv\3\B.PPD as data. Against an array of A and B, A keeps A.PPD and PSCRIPT.NTF as exclusive, while PSCRIPT5.DLL and PS5UI.DLL are shared. If A and B are both to be removed, asking each separately would never release the two common modules, because each still sees the other. That is why GetReleasedFiles first drops every removed driver from the installed set and only then asks what is exclusive; here it yields all five files, each once.

Comparing against a set requires knowing which element is the driver itself, since the caller naturally passes the complete array. Reference equality is not enough, because the object may have been restored from XML or copied. I therefore compare name, system name, supported platform and version, so one driver installed for two platforms remains two drivers. Two distinct records without a name are never taken as the same, because doing so would quietly ignore one of them as a user of the file.

Paths deserve some caution as well. A record may give a bare file name where another gives a complete path. When either side lacks a directory, UsesFile compares file names only, so PS5UI.DLL matches C:\drv\3\PS5UI.DLL. That can call a file shared when it is not, which leaves a file behind; the opposite error removes one that is needed. GetFiles itself stays strict and only folds identical paths, otherwise a bare name could swallow two files in different directories.

GetData can address other machines, so an array may have been merged from several of them. The same path on two systems is two files, and the comparison respects _SystemName. Where either system name is empty, the drivers are assumed to be on the same system, again leaning towards shared. GetReleasedFiles returns paths without a machine, so its comment asks for removed drivers of one machine.

A null set of installed drivers raises ArgumentNullException instead of counting as empty. An empty set legitimately means nobody else uses the files, and a forgotten argument must not produce that same answer. A null element is not tolerated either and fails when it is dereferenced, in line with how a null element in GetData makes the wrapping constructor throw.

Tests should pin the A and B example in full, including order and the folded spelling, and the joint removal. They should also cover a null _DependentFiles, a bare name against a full path, equal paths on two named systems, an empty system name, a restored copy of A recognised as A, and two unnamed records that both hold the file. One more check should serialize a driver to XML and confirm that no element appears for any of the new questions. The nested loops are quadratic in the number of drivers, which I accept for the set sizes a machine probably has.

@@ -6,6 +6,11 @@
  * the query yields null. Three constructors copy the same property list field by field, so adding
  * a property means editing the base copy constructor, the Win32 copy constructor and the WMI
  * constructor together.
+ *
+ * The classes also answer which files a driver consists of and which drivers share them, so that
+ * a driver can be removed without taking files from another one. These answers are methods, not
+ * properties, and are computed from the properties on each call, so they never become part of the
+ * serialized form. A property that names a further driver file has to be added to GetFiles too.
  */
 using System;
 using System.Management;
@@ -40,6 +45,9 @@
 
             private String m_ConfigFile;
 
+            /// <summary>
+            /// Counts as a file of the driver and is listed by GetFiles.
+            /// </summary>
             public String _ConfigFile
             {
                 get { return m_ConfigFile; }
@@ -56,6 +64,10 @@
 
             private String m_DataFile;
 
+            /// <summary>
+            /// Counts as a file of the driver and is listed by GetFiles. Drivers that share all
+            /// other files often differ in this one.
+            /// </summary>
             public String _DataFile
             {
                 get { return m_DataFile; }
@@ -77,6 +89,10 @@
             /// </summary>
             private String[] m_DependentFiles;
 
+            /// <summary>
+            /// Every element counts as a file of the driver and is listed by GetFiles, after the
+            /// files that have a property of their own. Null means no dependent files.
+            /// </summary>
             public String[] _DependentFiles
             {
                 get { return m_DependentFiles; }
@@ -93,6 +109,9 @@
 
             private String m_DriverPath;
 
+            /// <summary>
+            /// Counts as a file of the driver and is the first one listed by GetFiles.
+            /// </summary>
             public String _DriverPath
             {
                 get { return m_DriverPath; }
@@ -101,6 +120,10 @@
 
             private String m_FilePath;
 
+            /// <summary>
+            /// Like _InfName this describes the INF the driver was installed from, not a file the
+            /// driver loads, so GetFiles leaves both out.
+            /// </summary>
             public String _FilePath
             {
                 get { return m_FilePath; }
@@ -109,6 +132,9 @@
 
             private String m_HelpFile;
 
+            /// <summary>
+            /// Counts as a file of the driver and is listed by GetFiles.
+            /// </summary>
             public String _HelpFile
             {
                 get { return m_HelpFile; }
@@ -145,6 +171,10 @@
 
             private String m_Name;
 
+            /// <summary>
+            /// Identifies the driver together with _SystemName, _SupportedPlatform and _Version;
+            /// see IsSameDriver.
+            /// </summary>
             public String _Name
             {
                 get { return m_Name; }
@@ -205,6 +235,10 @@
 
             private String m_SystemName;
 
+            /// <summary>
+            /// Keeps equal paths on different machines apart when files are compared. A driver
+            /// without a system name is assumed to be on the same machine as any other.
+            /// </summary>
             public String _SystemName
             {
                 get { return m_SystemName; }
@@ -293,6 +327,160 @@
             }
 
             #endregion
+
+            #region Methods
+
+            /// <summary>
+            /// Lists the files of this driver: driver, configuration, data and help file, then the
+            /// dependent files. Empty entries are left out, and a path that occurs again in any
+            /// letter case is listed once, in its first spelling.
+            /// </summary>
+            public String[] GetFiles()
+            {
+                System.Collections.Generic.List<String> _Files = new System.Collections.Generic.List<String>();
+
+                AddFile(_Files, this._DriverPath);
+                AddFile(_Files, this._ConfigFile);
+                AddFile(_Files, this._DataFile);
+                AddFile(_Files, this._HelpFile);
+
+                if (this._DependentFiles != null)
+                {
+                    foreach (String file in this._DependentFiles)
+                    {
+                        AddFile(_Files, file);
+                    }
+                }
+
+                return _Files.ToArray();
+            }
+
+            /// <summary>
+            /// Tells whether File is one of the files of this driver. Letter case is ignored, and
+            /// if either side has no directory, only the file names are compared.
+            /// </summary>
+            public Boolean UsesFile(String File)
+            {
+                if (File == null)
+                    return false;
+
+                String _Wanted = File.Trim();
+
+                foreach (String file in this.GetFiles())
+                {
+                    if (IsSameFile(file, _Wanted))
+                        return true;
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Tells whether both objects describe the same installed driver, even if one of them
+            /// is a copy or was restored from XML.
+            /// </summary>
+            public Boolean IsSameDriver(PrinterDriver Driver)
+            {
+                if (object.ReferenceEquals(this, Driver))
+                    return true;
+
+                // Records without a name cannot be matched; taking them for the same driver would
+                // hide one of them as a user of its files.
+                if (String.IsNullOrEmpty(this._Name))
+                    return false;
+
+                return String.Equals(this._Name, Driver._Name, StringComparison.OrdinalIgnoreCase)
+                    && String.Equals(this._SystemName, Driver._SystemName, StringComparison.OrdinalIgnoreCase)
+                    && String.Equals(this._SupportedPlatform, Driver._SupportedPlatform, StringComparison.OrdinalIgnoreCase)
+                    && this._Version == Driver._Version;
+            }
+
+            /// <summary>
+            /// Lists the files of this driver that no other driver in Installed uses. Installed
+            /// may contain this driver itself.
+            /// </summary>
+            public String[] GetExclusiveFiles(PrinterDriver[] Installed) { return SelectFiles(Installed, false); }
+
+            /// <summary>
+            /// Lists the files of this driver that at least one other driver in Installed uses;
+            /// together with GetExclusiveFiles this covers every file of GetFiles.
+            /// </summary>
+            public String[] GetSharedFiles(PrinterDriver[] Installed) { return SelectFiles(Installed, true); }
+
+            private String[] SelectFiles(PrinterDriver[] Installed, Boolean Shared)
+            {
+                // Null must not pass for an empty set, which would declare every file exclusive.
+                if (Installed == null)
+                    throw new ArgumentNullException("Installed");
+
+                System.Collections.Generic.List<String> _Files = new System.Collections.Generic.List<String>();
+
+                foreach (String file in this.GetFiles())
+                {
+                    Boolean _Shared = false;
+
+                    foreach (PrinterDriver pd in Installed)
+                    {
+                        if (!this.IsSameDriver(pd) && this.IsOnSameSystem(pd) && pd.UsesFile(file))
+                        {
+                            _Shared = true;
+                            break;
+                        }
+                    }
+
+                    if (_Shared == Shared)
+                        _Files.Add(file);
+                }
+
+                return _Files.ToArray();
+            }
+
+            private Boolean IsOnSameSystem(PrinterDriver Driver)
+            {
+                // An unknown system counts as the same one, so that a file is rather called
+                // shared than free.
+                if (String.IsNullOrEmpty(this._SystemName) || String.IsNullOrEmpty(Driver._SystemName))
+                    return true;
+
+                return String.Equals(this._SystemName, Driver._SystemName, StringComparison.OrdinalIgnoreCase);
+            }
+
+            private static Boolean IsSameFile(String First, String Second)
+            {
+                String _FirstName = First.Substring(First.LastIndexOf('\\') + 1);
+                String _SecondName = Second.Substring(Second.LastIndexOf('\\') + 1);
+
+                // A file name as long as the whole text means that there is no directory.
+                if (_FirstName.Length == First.Length || _SecondName.Length == Second.Length)
+                    return String.Equals(_FirstName, _SecondName, StringComparison.OrdinalIgnoreCase);
+
+                return String.Equals(First, Second, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Adds the trimmed File to Files unless it is empty or already there. Whole texts are
+            /// compared here, so a bare name never replaces a complete path.
+            /// </summary>
+            protected static void AddFile(System.Collections.Generic.List<String> Files, String File)
+            {
+                if (File == null)
+                    return;
+
+                String _File = File.Trim();
+
+                if (_File.Length == 0)
+                    return;
+
+                foreach (String file in Files)
+                {
+                    if (String.Equals(file, _File, StringComparison.OrdinalIgnoreCase))
+                        return;
+                }
+
+                Files.Add(_File);
+            }
+
+            #endregion
         }
     }
 
@@ -415,6 +603,74 @@
                 return _PrinterDriver.ToArray();
             }
 
+            /// <summary>
+            /// Lists the drivers in Installed that use File, in their given order. Installed is
+            /// usually the result of GetData; no query is made here.
+            /// </summary>
+            public static PrinterDriver[] GetFileUsers(PrinterDriver[] Installed, String File)
+            {
+                if (Installed == null)
+                    throw new ArgumentNullException("Installed");
+
+                System.Collections.Generic.List<PrinterDriver> _Users = new System.Collections.Generic.List<PrinterDriver>();
+
+                foreach (PrinterDriver pd in Installed)
+                {
+                    if (pd.UsesFile(File))
+                        _Users.Add(pd);
+                }
+
+                return _Users.ToArray();
+            }
+
+            /// <summary>
+            /// Lists the files that nobody in Installed needs any more once all drivers in Removed
+            /// are gone. The result holds paths only, so the drivers in Removed should come from
+            /// one machine.
+            /// </summary>
+            public static String[] GetReleasedFiles(PrinterDriver[] Installed, PrinterDriver[] Removed)
+            {
+                if (Installed == null)
+                    throw new ArgumentNullException("Installed");
+
+                if (Removed == null)
+                    throw new ArgumentNullException("Removed");
+
+                System.Collections.Generic.List<PrinterDriver> _Remaining = new System.Collections.Generic.List<PrinterDriver>();
+
+                foreach (PrinterDriver pd in Installed)
+                {
+                    Boolean _Removed = false;
+
+                    foreach (PrinterDriver removed in Removed)
+                    {
+                        if (removed.IsSameDriver(pd))
+                        {
+                            _Removed = true;
+                            break;
+                        }
+                    }
+
+                    if (!_Removed)
+                        _Remaining.Add(pd);
+                }
+
+                // Only the remaining drivers can hold a file back, so files shared among the
+                // removed drivers alone are released as well.
+                PrinterDriver[] _Holders = _Remaining.ToArray();
+                System.Collections.Generic.List<String> _Files = new System.Collections.Generic.List<String>();
+
+                foreach (PrinterDriver removed in Removed)
+                {
+                    foreach (String file in removed.GetExclusiveFiles(_Holders))
+                    {
+                        AddFile(_Files, file);
+                    }
+                }
+
+                return _Files.ToArray();
+            }
+
             #endregion
         }
     }
